Marking a friend's news item as praised means calling Refresh, which rebuilds the whole slot. That repeats the table lookups, the text formatting and the debug log just to swap two icons. The slot should be able to update its praise state on its own, leaving the sentence as it is.

Today the only way to update a bound slot is Refresh, which calls ShowDate(Data). Its summary says this is the route after the praised flag changes. ShowDate renames the GameObject, fetches the author's simple profile again and resets praise_bg and praise. It then formats the whole sentence for the news type, with hero, equip, prop or section lookups, and writes a Debug.Log line. The page's praise click handler finds the slot with GetComponentInParent and sends the praise request. Updating the icons after that should not cost a full rebuild, and it should not risk hiding the slot if the profile cache has changed meanwhile.

I want a public method on the slot that takes the new praised value. It writes the value into the bound FriendNewsInfo, so a later Refresh or rebind agrees with it. It then flips the two praise controls directly and leaves text untouched. I could pull the whole praise block out of ShowDate and reuse it, but that block needs the author's BasicUserInfo to check for own news. That would mean another profile lookup and moving about twenty lines.

A simpler rule works instead. ShowDate leaves both controls hidden for the user's own news and for the mystic-shop and VIP types. On every other path it shows exactly one of them. So if both are inactive, the item cannot be praised, and the method only stores the flag. Otherwise it shows praise_bg when not praised and praise when praised, which is the same pairing ShowDate uses. When Data is null, because GridData is not a FriendNewsInfo, the method does nothing. The Refresh summary needs to point at the new method for praise changes.

Take a friend's FRIENDNEWS_HEROGROWUP_STAR item with praised false. praise_bg is visible and praise is hidden. Calling the method with true hides praise_bg, shows praise and sets praised to true. The text stays as it was, and no Debug.Log line or table lookup happens. For the user's own item, both controls are hidden, so the same call only sets praised and both stay hidden. A test should check both cases, plus the case where Data is null.

@@ -70,12 +70,27 @@
 
 
         /// <summary>
-        /// Redraws from the current GridData without rebinding, for example after the praised flag
-        /// changes.
+        /// Redraws from the current GridData without rebinding. For a change of the praised flag
+        /// alone, SetPraised is enough.
         /// </summary>
         public void Refresh()
         {
             ShowDate(Data);
+        }
+
+        /// <summary>
+        /// Stores the praised flag on the bound news and swaps the praise controls without
+        /// rebuilding the text. Items that ShowDate made unpraisable keep both controls hidden.
+        /// </summary>
+        public void SetPraised(bool praised)
+        {
+            FriendNewsInfo friendNewsInfo = Data;
+            if (friendNewsInfo == null) { return; }
+            friendNewsInfo.praised = praised;
+            // Both hidden means own news or a type the server does not allow praising.
+            if (!praise_bg.gameObject.activeSelf && !praise.gameObject.activeSelf) { return; }
+            praise_bg.gameObject.SetActive(!praised);
+            praise.gameObject.SetActive(praised);
         }
 
         void ShowDate(FriendNewsInfo friendNewsInfo)
